A zip produced by the export holds only one CSV file per session, named after its date or broken-date name. Someone receiving an export of many sessions has to open each file to find the one they want. The zip should also contain a small overview file with one row per exported session, naming its file and giving the headline figures the pages show.

Right now ExportDataAsync builds one zip entry per session and nothing else. Each entry is named by what `_parsingService.ToCsvAsync` returns, with `_2`, `_3` suffixes when names clash. The session name is either the `yyyy-MM-dd_HH-mm` end time or `BrokenName` for broken sessions. Nothing in the archive says which file belongs to which meter, or how good each session was. A trainer sharing a whole class's sessions gets a folder of date-named files and has to open each one. The export is the one place that knows the final entry names, so the overview belongs here. It has to be built in the same loop, after the suffix loop has settled `entryName`.

I collect one line per session in a StringBuilder while the loop runs. The overview is written as the last zip entry, still inside the `ZipOutputStream` using block. That way it is encrypted exactly like the session files when a password is set, because `zip.Password` is assigned before any entry. I could have asked `IParsingService` to produce it, but that service formats a single session. The overview's columns are just what the model already carries: `DeviceName`, `NoOfCompressions`, `GoodDepth`, `GoodRate`, `GoodRelease`. I keep them as stored rather than recomputing them through `CalculateGoodDepth`, so the file agrees with what the pages show.

Names need care. I reserve "Sessions.csv" by seeding the `names` set with it, so the existing de-duplication moves any session file of that name to `Sessions_2.csv` instead of producing two entries with one name. Device names and broken names are free text, so fields go through a small local quoting function. A field holding a comma, quote or line break is wrapped in quotes with inner quotes doubled. Values go in as objects through `Convert.ToString` with the invariant culture, so numbers never pick up a locale separator, and null becomes an empty field. When there are no sessions, the method still returns before any zip is made, so no lone overview is ever shared.

Take one session whose CSV comes back as X.csv, with session name 2021-03-04_10-15, device "Meter 1", 60 compressions, GoodDepth "75", GoodRate 80 and GoodRelease "90". Today the zip holds only X.csv. With the change it also holds Sessions.csv: the header line `File,Session,Device,Compressions,GoodDepth,GoodRate,GoodRelease`, then `X.csv,2021-03-04_10-15,Meter 1,60,75,80,90`. If the device were named `Meter, A`, that field would appear as `"Meter, A"`. Two sessions whose CSVs are both named X.csv get rows naming X.csv and X_2.csv, matching the entries.

A test should open the zip and check four things. The overview exists and has one row per session, in export order. Its file column matches the actual entry names, including the suffixed duplicates. A comma in a device name is quoted. With a password, the overview entry should be encrypted. The session entries, their names and content, and the zip's own file name stay as they are.

@@ -255,7 +255,23 @@
                         zip.Password = password;
                     }
 
-                    var names = new HashSet<string>();
+                    // The overview's name is reserved first, so no session file can take it; a
+                    // session file that would be named Sessions.csv becomes Sessions_2.csv.
+                    const string indexName = "Sessions.csv";
+                    var names = new HashSet<string> { indexName };
+                    // One row per session entry, in export order, so the recipient can find a
+                    // session without opening every file.
+                    var index = new System.Text.StringBuilder();
+                    index.AppendLine("File,Session,Device,Compressions,GoodDepth,GoodRate,GoodRelease");
+                    // Quotes a field holding a comma, quote or line break and doubles its quotes;
+                    // null becomes an empty field and numbers use the invariant culture.
+                    string CsvField(object value)
+                    {
+                        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                            ? text
+                            : "\"" + text.Replace("\"", "\"\"") + "\"";
+                    }
                     foreach (var session in sessions)
                     {
                         // Broken sessions take BrokenName, since their date cannot name them.
@@ -274,12 +290,25 @@
                             entryName = $"{Path.GetFileNameWithoutExtension(csv.Item1)}_{i}.csv";
                         }
 
+                        index.AppendLine(string.Join(",", new object[]
+                        {
+                            entryName, sessionName, session.DeviceName, session.NoOfCompressions,
+                            session.GoodDepth, session.GoodRate, session.GoodRelease,
+                        }.Select(CsvField)));
+
                         var bytes = System.Text.Encoding.UTF8.GetBytes(csv.Item2);
                         // The entry carries the export time, not the session time.
                         zip.PutNextEntry(new ZipEntry(entryName) { DateTime = DateTime.Now, Size = bytes.Length });
                         zip.Write(bytes, 0, bytes.Length);
                         zip.CloseEntry();
                     }
+
+                    // Written last, so every session row is in it; it is encrypted like the
+                    // sessions when a password is given.
+                    var indexBytes = System.Text.Encoding.UTF8.GetBytes(index.ToString());
+                    zip.PutNextEntry(new ZipEntry(indexName) { DateTime = DateTime.Now, Size = indexBytes.Length });
+                    zip.Write(indexBytes, 0, indexBytes.Length);
+                    zip.CloseEntry();
                 }
                 zipBytes = memory.ToArray();
             }
